A followers request carries a persona to continue after, but the message gives no help with walking a list page by page. Callers must copy each field by hand, and a plain property copy turns unset fields into written zeros and empty strings. We want to get the request for the following page, or for the first page again, from an existing request, leaving that request untouched and unset fields unset. A following page without a persona should be refused. Callers should also be able to tell whether a request is for the first page, and bound views should be notified when that changes. What is written for existing messages must not change.

The message holds a player id, a string id, prev_last_persona and a num_request count, and each sits in a backing field where null means unset. From the names, prev_last_persona is probably the last persona of the previous page and num_request the page size. So the type already describes one page of a list, but it offers only the raw fields. Anyone who wants page two has to build it from page one themselves.

Building it by hand has a trap. The getters return 0 or "" when a field is unset, so copying property to property loses the difference between unset and set. The prev_last_persona setter shows it: it compares the backing field with the value by ordinal string.Equals, and null against "" is not equal, so "" gets stored. ShouldSerializeprev_last_persona only checks for null, so the copy now writes a field that the source left out.

The same goes for the count. ShouldSerializenum_request looks at HasValue, so an unset num_request that reads as 0 and is stored as 0 in a second message becomes a field that goes out. Whether the server treats an explicit 0 differently from a missing count still has to be checked, but a paging helper should not make that choice silently. I therefore copy the backing fields, which keeps null as null.

The other obvious route is to keep one message and assign a new prev_last_persona for each page. I don't want to build on that. The requestfollowers_msg property of SocialControlMessage holds a reference to this type, so the instance may still belong to an outgoing message when the next page is prepared. Changing it in place could alter a request that is waiting to be sent. Returning a fresh message avoids that, and the request for the earlier page remains available for a retry.

I settle on two methods, CreateFirstPage and CreateNextPage. The first carries over playerid, id and num_request and leaves the persona unset. The second builds on it and fills in the persona. Take a request with num_request 20, no playerid and prev_last_persona "bob". Copied by hand through the properties, it yields a playerid of 0 that counts as set. CreateNextPage("carol") yields num_request 20, playerid still unset and prev_last_persona "carol", while the source still says "bob".

A null or empty persona needs a decision in CreateNextPage. Letting it through would produce a message with nothing to continue after, which is in effect the first page again, and a loop that fetches until the list ends could then run forever. An ArgumentException makes the mistake plain at the call, and System is already imported. I don't reject a persona equal to the current one, because asking for the same page twice is a reasonable retry. Nor do I guess when the list has ended, since that depends on what the server returns.

For the first page question I add a read-only is_first_page, computed with string.IsNullOrEmpty on the backing field. Unset and "" both count as the first page, because a reader gets "" from the property in either case. It carries no ProtoMember attribute, and with a plain ProtoContract only marked members are serialized, so the written form stays as it is. The name follows the lower-case style of the other properties.

A computed property on a type that raises change notifications must announce its own changes, or a bound view goes stale. The prev_last_persona setter is the place for it. Today, going from unset to "bob" raises one notification, for prev_last_persona. Afterwards it raises that one first and then one for is_first_page, which has gone from true to false. Going from "bob" to "carol" still raises only the first, and so does going from unset to "", because the answer stays true. A listener that ignores the property name would notice the additional call, and this is the only difference for code that uses the message as before.

Resetprev_last_persona is documented as clearing without a notification, and I keep it that way, as callers may count on the silence. Its summary should now say that is_first_page reads true afterwards and is not announced either. The new messages are filled through their backing fields, so nothing is raised during construction, and nobody can be subscribed at that point anyway. Unknown extension data is not carried over: it belongs to the message it arrived with, and the method comment says so.

Tests should pin down that unset playerid, id and num_request stay unset in both results, that a num_request explicitly set to 0 stays set, and that the source is unchanged. They should check that null and "" are refused for a next page. For notifications, they should cover unset to "bob", "bob" to "carol", and "bob" back to "". One more test should serialize the same populated message and confirm that is_first_page contributes nothing to the bytes.

@@ -2,7 +2,8 @@
  * A protobuf-net contract with a player id, a string id, a prev_last_persona string and a
  * num_request count, each in a nullable or reference backing field where null means unset. Getters
  * return 0 or "" when unset, and setters skip equal values, otherwise storing them and calling
- * OnPropertyChanged. Every field has a ShouldSerialize and Reset pair.
+ * OnPropertyChanged. Every field has a ShouldSerialize and Reset pair. is_first_page,
+ * CreateFirstPage and CreateNextPage help with paging and are not part of the contract.
  */
 using ProtoBuf;
 using System;
@@ -12,6 +13,11 @@
 
 namespace EA.Draneto.Network
 {
+  /// <summary>
+  /// Asks for one page of a followers list. prev_last_persona is the persona to continue after, and
+  /// a message without one asks for the first page. To walk the list, call
+  /// <see cref="CreateNextPage"/> with the last persona of each page that came back.
+  /// </summary>
   [ProtoContract]
   public class SocialRequestFollowersMessage : BRADATOProtoBuf, IExtensible
   {
@@ -73,15 +79,20 @@
       {
         if (string.Equals(this.__pbn__prev_last_persona, value, StringComparison.Ordinal))
           return;
+        var wasFirstPage = this.is_first_page;
         this.__pbn__prev_last_persona = value;
         this.OnPropertyChanged(nameof (prev_last_persona));
+        // Moving from one persona to another, or from unset to "", leaves is_first_page as it was.
+        if (wasFirstPage != this.is_first_page)
+          this.OnPropertyChanged(nameof (is_first_page));
       }
     }
 
     public bool ShouldSerializeprev_last_persona() => this.__pbn__prev_last_persona != null;
 
     /// <summary>
-    /// Clears to unset without a notification.
+    /// Clears to unset without a notification. is_first_page reads true afterwards, and that is not
+    /// notified either.
     /// </summary>
     public void Resetprev_last_persona() => this.__pbn__prev_last_persona = (string) null;
 
@@ -105,5 +116,43 @@
     public bool ShouldSerializenum_request() => this.__pbn__num_request.HasValue;
 
     public void Resetnum_request() => this.__pbn__num_request = new uint?();
+
+    /// <summary>
+    /// True when there is no persona to continue after. Unset and "" count alike. It has no
+    /// ProtoMember, so it is never written.
+    /// </summary>
+    public bool is_first_page => string.IsNullOrEmpty(this.__pbn__prev_last_persona);
+
+    /// <summary>
+    /// Makes a new request for the first page of the same list, with the same num_request. This
+    /// message is not changed, and its extension data is not carried over.
+    /// </summary>
+    public SocialRequestFollowersMessage CreateFirstPage()
+    {
+      // The backing fields are copied, not the properties, so a field that is unset here stays
+      // unset in the new message instead of being written as 0 or "".
+      return new SocialRequestFollowersMessage()
+      {
+        __pbn__playerid = this.__pbn__playerid,
+        __pbn__id = this.__pbn__id,
+        __pbn__num_request = this.__pbn__num_request
+      };
+    }
+
+    /// <summary>
+    /// Makes a new request for the page that follows last_persona in the same list. This message is
+    /// not changed, so it can still be sent or repeated.
+    /// </summary>
+    /// <exception cref="ArgumentException">last_persona is null or empty.</exception>
+    public SocialRequestFollowersMessage CreateNextPage(string last_persona)
+    {
+      // Without a persona the result would ask for the first page again, and a caller that loops
+      // over the pages would never finish.
+      if (string.IsNullOrEmpty(last_persona))
+        throw new ArgumentException("A next page needs the last persona of the page before it.", nameof (last_persona));
+      var next = this.CreateFirstPage();
+      next.__pbn__prev_last_persona = last_persona;
+      return next;
+    }
   }
 }
